Loading a cutscene cast member accepts damaged data without complaint. An alpha or position that is NaN or infinite goes straight onto the object, and any non-zero byte counts as true for the flip and visibility flags, so a shifted stream goes unnoticed. Saving is just as lax and stores NaN or infinite values. Both directions should fail with an InvalidDataException naming the offending field, and a refused save should leave no partial output from here. Valid data must keep loading and saving in the same layout.

Read takes the 18 bytes after the base data at face value. ReadSingle returns whatever the four bytes encode, including NaN and both infinities, and ReadBoolean turns every non-zero byte into true. The format has no marker between the fields, so if something earlier in the stream is a byte too long or too short, these six values are simply wrong and nothing says so. Write has the matching gap: it passes Alpha and the Position components to the writer whatever they hold, so a bad calculation elsewhere can end up in stored data.

A concrete case shows why the flags matter. Suppose one stray zero byte sits before an alpha of 1.0, stored as 00 00 80 3F. The present lines read 00 00 00 80 as alpha, which is negative zero, then take 3F as HorizontalFlipped and get true. The cast ends up transparent and flipped, and every later field is off by one. With the new lines negative zero still passes, because it is finite, but the flag byte is 63, so reading stops with an InvalidDataException that names HorizontalFlipped. Likewise, the bytes 00 00 C0 7F for Alpha give NaN today and are refused afterwards.

Being strict about flags costs nothing for good data, because BinaryWriter stores a bool only as 0 or 1, and Write uses exactly that overload. I read the flag with ReadByte, so it still takes one byte and a stream that runs out still ends in the same EndOfStreamException. The layout does not move: one float, two single bytes, three floats, in the same order as before.

I considered replacing bad numbers with a default, such as zero for a position or one for alpha. That would hide the fault and, for a shifted stream, carry on reading garbage into the fields that follow. I also considered limiting alpha to the range 0 to 1, but nothing in these lines says that values outside it are wrong, so I only insist on finite numbers. That rule is safe to apply to position as well, since no usable 3D point has a NaN or infinite component.

On the write side the order matters. At present the base writes first and the fields follow, so a check placed beside each field would fail with the base data already in the output. I therefore do the cast and the four checks ahead of the base call. GameObjectCutsceneCastReadWriter and PlayerCastReadWriter both inherit this behaviour and call into it through base.Write; they probably do so before writing their own fields, in which case a refused save emits nothing for them either, but that order should be checked. The header comment says the base is called first, which stops being accurate for Write, so it has to be reworded.

Read cannot offer the same all-or-nothing guarantee, because the base has already filled its part of the object when these fields are reached. If Position.Y is bad, Alpha and the two flags are already assigned. I accept that, since the exception tells the caller that the object is not usable. Using InvalidDataException in both directions keeps one finite-number check serving both, and it comes from System.IO, which is already imported.

Tests should pin down a round trip of ordinary values with unchanged bytes, including an alpha of 1.5 to show that no range limit has crept in. They should feed NaN and both infinities to Alpha and to each Position component in both directions and expect the field name in the message. Flag bytes 0 and 1 must load as false and true, while 2 and 255 must fail. Finally, a refused Write on an empty MemoryStream should leave its length at zero.

@@ -1,7 +1,9 @@
 /*
  * Serializes the shared fields of a cutscene cast member that is a game object: alpha, horizontal
  * flip, visibility and a 3D position. These come after whatever the base cast read-writer handles.
- * Read and Write each call the base first and then process the same fields in the same order, so
+ * Alpha and position must be finite: Write checks them before anything is written, and Read rejects
+ * non-finite numbers as well as flag bytes other than 0 and 1.
+ * Read and Write each call the base and then process the same fields in the same order, so
  * the two must be edited together or every later field shifts. GetDependencies extends the base
  * list with this read-writer's own type name.
  */
@@ -29,24 +31,51 @@
 
             // After the base data, Read consumes 18 bytes: a 4-byte float, two 1-byte booleans,
             // then three 4-byte floats for X, Y and Z.
-            obj2.Alpha = reader.ReadSingle();
-            obj2.HorizontalFlipped = reader.ReadBoolean();
-            obj2.IsVisible = reader.ReadBoolean();
-            float Position1 = reader.ReadSingle();
-            float Position2 = reader.ReadSingle();
-            float Position3 = reader.ReadSingle();
+            obj2.Alpha = CheckFinite(reader.ReadSingle(), "Alpha");
+            obj2.HorizontalFlipped = ReadFlag(reader, "HorizontalFlipped");
+            obj2.IsVisible = ReadFlag(reader, "IsVisible");
+            float Position1 = CheckFinite(reader.ReadSingle(), "Position.X");
+            float Position2 = CheckFinite(reader.ReadSingle(), "Position.Y");
+            float Position3 = CheckFinite(reader.ReadSingle(), "Position.Z");
             obj2.Position = new Microsoft.Xna.Framework.Vector3(Position1, Position2, Position3);
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            Paris.Engine.Cutscenes.BasicGameObjectCutsceneCast obj2 = (Paris.Engine.Cutscenes.BasicGameObjectCutsceneCast)obj;
+
+            // Checked ahead of the base call, so a bad value does not leave half a record behind.
+            CheckFinite(obj2.Alpha, "Alpha");
+            CheckFinite(obj2.Position.X, "Position.X");
+            CheckFinite(obj2.Position.Y, "Position.Y");
+            CheckFinite(obj2.Position.Z, "Position.Z");
+
             base.Write(writer, obj, writeType);
-            Paris.Engine.Cutscenes.BasicGameObjectCutsceneCast obj2 = (Paris.Engine.Cutscenes.BasicGameObjectCutsceneCast)obj;
             writer.Write(obj2.Alpha);
             writer.Write(obj2.HorizontalFlipped);
             writer.Write(obj2.IsVisible);
             writer.Write(obj2.Position.X);
             writer.Write(obj2.Position.Y);
             writer.Write(obj2.Position.Z);
+        }
+
+        private static float CheckFinite(float value, string field)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException($"Cutscene cast field {field} must be a finite number but is {value}.");
+            }
+            return value;
+        }
+
+        // ReadBoolean takes any non-zero byte as true, which would hide a shifted stream.
+        private static bool ReadFlag(BinaryReader reader, string field)
+        {
+            byte value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw new InvalidDataException($"Cutscene cast field {field} must be stored as 0 or 1 but is {value}.");
+            }
+            return value == 1;
         }
 
         public override List<string> GetDependencies(object obj)
